RemoteFsClient loses the good outcome of some requests. When a session is stopped cleanly, no Disconnected status is raised, Connected stays true and the old session stays in use; a successful directory change is never announced either. Only failures of these two requests are reported. Connected also goes stale when nobody subscribes to statuschanged.

Each of these requests should report success as reliably as failure, and Connected should follow the session with or without a subscriber. Once a session has stopped, late answers belonging to it should be ignored. All other statuses, and the silent move to the parent directory, stay as they are.

Every reply arrives in DeviceValueResponse, which splits it three ways. An error goes to RcppDeviceClass_rcpPlusRWError, a successful write goes to OnDeviceValueWritten, and only a successful read carries on through the rest of the method. Each of the three then compares the id with the command prefixes on its own and picks a status, so the same knowledge lives in three places that do not agree.

The disagreement is the fault. Stopping a session writes 0 to the stop-client value, and changing directory writes the new path, so both succeed as writes. OnDeviceValueWritten recognises only CONF_ACCOUNTS_DELETE_FOLDER and CONF_ACCOUNTS_CREATE_FOLDER. The branches for CONF_STOP_CLIENT and CONF_FTP_CWD sit below the IsReadOperation check, where a write never gets. They look like working code, but for these two requests they are never reached.

Take a client whose session id is 49 and a stop request that succeeds. Today the reply has vo.Error false and vo.IsReadOperation false, so it lands in OnDeviceValueWritten, matches neither folder command and falls out of the bottom. m_clientSessionId stays 49, m_connected stays true and statuschanged is silent. If the same write fails, the error method does match CONF_STOP_CLIENT and raises DisconnectFailed, which sets the flag to false. So the client ends up marked as disconnected only when disconnecting went wrong.

A change of directory to "/a/b" behaves the same way. Success matches nothing and raises nothing, while failure raises ChangeDirFailed with "/a/b" in the tag. A listener waiting for the good answer waits forever. RemoteFsBrowser has a case for ChangeDirDone, so the status is clearly meant to arrive, and I treat its absence as a defect, not as a choice.

The smallest repair is to copy the two missing branches into OnDeviceValueWritten. I decide against it. It would leave the unreachable branches in the read path and keep three lists of ids to hold in step by hand, which is exactly how these two went missing. The next command would invite the same slip.

Instead I want one place that answers a single question: given this id and whether there was an error, which status is it? GetReplyStatus does that for all six commands, with the success and the failure status side by side in each branch. It grows out of the present error method, because that is the only one of the three that already knows every command. Whether the request was a read or a write no longer matters, since the id alone identifies the command.

DeviceValueResponse then becomes one straight path. It keeps the guards for disposal, missing options and missing tag, asks for the status, does the work that belongs to that status and raises the event. Three statuses have work attached: Connected stores the session id, Disconnected clears it and GetFileListDone parses the listing. Since only success statuses appear there, the repeated checks of vo.Error inside the branches go away.

With the new lines, the stop reply for session 49 maps to StatusEn.Disconnected. m_clientSessionId becomes 0, SendStatusEvent sets m_connected to false and the event goes out. The directory change to "/a/b" maps to ChangeDirDone and reaches the listener with the path still in the tag. An error on either gives DisconnectFailed or ChangeDirFailed, as it does now, and a failed stop still leaves the session id alone.

Order matters for the stop reply. The id has to be compared while m_clientSessionId is still 49, and only afterwards may the field be cleared. Computing the status first and changing the field in the switch guarantees that. The same holds for the listing: ParseFileList fills the tag before SendStatusEvent runs, so a handler still finds FileList ready.

Clearing the id on a successful stop has a consequence I accept on purpose. Suppose a listing is still pending for session 49 when the stop succeeds. Its reply carries 49 while the current id is 0, so it maps to None and is dropped; today it would still be raised, because the id never changes. I think a listener that has just heard Disconnected should not then receive a listing from that session. Replies are already dropped when the session id no longer matches, so this applies the existing rule. It does deserve a sentence in the comment on the field.

The folder commands have a small rule of their own: they raise an event only when the tag ID is non-empty. Both present copies of that condition say the same thing, and I keep it word for word in the mapping. A create request with an empty ID therefore yields None and stays silent on success and on failure, just as now. Moving up to the parent directory attaches no tag, so it also stays silent; giving it a status would be a new promise to listeners and is a separate question.

SendStatusEvent has a related gap. It returns at once when statuschanged is null, before the switch that maintains m_connected. A successful connect without a subscriber therefore stores a session id but leaves Connected false. Moving the subscriber check down to the raise itself makes the flag follow the statuses in every case, while the event is still raised only when someone listens, and the flag is still up to date before the handler runs.

Some details have to survive untouched. The start reply is still cast to UInt16 and still throws for any other boxed type, and the listing value is still passed on as a byte array. An unknown id still changes neither the tag nor the session. Several comments describe the old split, namely those on stopping, on moving up, on the dispatcher and on SendStatusEvent, and they have to describe the single path instead.

A test with a fake device should pin down the two repaired cases first: a successful stop gives exactly one Disconnected event, Connected false and an id of 0 in the next session command, and a successful directory change gives ChangeDirDone with its path. It should also check that each command gives the same failure status as before, that a listing reply from a stopped session raises nothing, that an empty folder name stays silent, and that Connected becomes true after a connect with no subscriber. I should also confirm that the device echoes the id of a write in the form it was sent; it probably does, since the folder commands already depend on it.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Zero until a Connect reply arrives and set back to zero by a successful stop reply; it
         /// is part of every command id after Connect, so reply matching depends on it not changing
-        /// while requests are pending.
+        /// while requests are pending. Replies of a session that arrive after its stop reply no
+        /// longer match and are dropped.
         /// </summary>
         private UInt16  m_clientSessionId;
 
@@ -163,8 +164,8 @@
         }
 
         /// <summary>
-        /// Writes 0 to the stop-client value of the current session; a write error reaches
-        /// RcppDeviceClass_rcpPlusRWError and raises DisconnectFailed.
+        /// Writes 0 to the stop-client value of the current session; success clears the session id
+        /// and raises Disconnected, a write error raises DisconnectFailed.
         /// </summary>
         public void Disconnect()
         {
@@ -201,8 +202,8 @@
         }
 
         /// <summary>
-        /// Writes the path as the new working directory; the tag keeps the path for the event that
-        /// follows.
+        /// Writes the path as the new working directory; the tag keeps the path for the
+        /// ChangeDirDone or ChangeDirFailed event that follows.
         /// </summary>
         public void ChangeDir(string path)
         {
@@ -214,8 +215,8 @@
         }
 
         /// <summary>
-        /// Requests the parent directory by writing "up"; no tag is attached, so both reply
-        /// handlers return early and no status event follows this request.
+        /// Requests the parent directory by writing "up"; no tag is attached, so
+        /// DeviceValueResponse returns early and no status event follows this request.
         /// </summary>
         public void OneDirUP()
         {
@@ -226,15 +227,11 @@
             m_device.WriteDeviceValue(CONF_FTP_CDUP + m_clientSessionId, "up", vo); // id: 0x0B1F1031
         }
         /// <summary>
-        /// Updates the connected flag from connection statuses, then raises statuschanged; with no
-        /// subscriber it returns first, so Connected follows these statuses only while a handler is
-        /// attached.
+        /// Updates the connected flag from connection statuses, whether or not a handler is
+        /// attached, then raises statuschanged if it has a subscriber.
         /// </summary>
         private void SendStatusEvent(EventArgs e)
         {
-            if (statuschanged == null)
-              return;
-
             switch (e.Status)
             {
                 case StatusEn.Connected:
@@ -247,7 +244,8 @@
                     break;
             }
 
-            statuschanged(this, e);
+            if (statuschanged != null)
+                statuschanged(this, e);
         }
         /// <summary>
         /// Deletes the folder at path; the tag ID is "/" plus the last path segment, e.g. "/a/b/c"
@@ -530,35 +528,6 @@
 
 
         /// <summary>
-        /// Handles successful writes; only the delete and create folder ids are recognised here,
-        /// each needing a non-empty tag ID before an event is raised.
-        /// </summary>
-        void OnDeviceValueWritten(IDevice source, string id, ValueOptions vo)
-        {
-            if (m_dispose)
-                return;
-
-            if (vo == null)
-                return;
-
-            EventArgs arg = (EventArgs)vo.Tag;
-
-            if (arg == null)
-                return;
-
-            if (id == CONF_ACCOUNTS_DELETE_FOLDER + m_clientSessionId && arg.ID != null && arg.ID.Length > 0)
-            {
-                arg.Status = StatusEn.DeleteSuccess;
-                SendStatusEvent(arg);
-            }
-            if (id == CONF_ACCOUNTS_CREATE_FOLDER + m_clientSessionId && arg.ID != null && arg.ID.Length > 0)
-            {
-                arg.Status = StatusEn.CreateSuccess;
-                SendStatusEvent(arg);
-            }
-        }
-
-        /// <summary>
         /// Builds request options whose reply callback is DeviceValueResponse and whose tag comes
         /// back with the reply.
         /// </summary>
@@ -568,9 +537,9 @@
         }
 
         /// <summary>
-        /// Central reply dispatcher: errors go to RcppDeviceClass_rcpPlusRWError, successful writes
-        /// to OnDeviceValueWritten, and read replies are matched by id against the current account
-        /// and session ids.
+        /// Central reply handler for reads and writes: GetReplyStatus turns the id and the error
+        /// flag into a status, the session id or file list is updated for the statuses that need
+        /// it, and the event is raised last.
         /// </summary>
         void DeviceValueResponse(string id, object val, ValueOptions vo)
         {
@@ -580,117 +549,70 @@
             if (vo == null)
                 return;
 
-            if (vo.Error)
-            {
-                RcppDeviceClass_rcpPlusRWError(id, val, vo);
-                return;
-            }
-
-            if (!vo.IsReadOperation)
-            {
-                OnDeviceValueWritten(vo.Device, id, vo);
-                return;
-            }
-
             EventArgs arg = (EventArgs)vo.Tag;
 
             if (arg == null)
                 return;
 
-            // The start-client reply must be a boxed UInt16; the cast below throws for any other
-            // boxed type.
+            // The status is taken before the session id changes, because the id is matched
+            // against the session the request was sent for.
+            StatusEn status = GetReplyStatus(id, arg, vo.Error);
+
+            switch (status)
+            {
+                case StatusEn.None:
+                    return;
+                case StatusEn.Connected:
+                    // 12 bit accountID + 4 bit SessionID
+                    // The reply must be a boxed UInt16; the cast throws for any other boxed type.
+                    m_clientSessionId = (UInt16)val;
+                    break;
+                case StatusEn.Disconnected:
+                    m_clientSessionId = 0;
+                    break;
+                case StatusEn.GetFileListDone:
+                    // Parses the listing into the tag before raising the event, so handlers read
+                    // FileList from the EventArgs they receive.
+                    ParseFileList(val as byte[], arg);
+                    break;
+            }
+
+            arg.Status = status;
+            SendStatusEvent(arg);
+        }
+
+        /// <summary>
+        /// Maps a reply to its success or failure status by id, for reads and writes alike. None
+        /// means that no event is due: the id belongs to no command of the current account or
+        /// session, or a delete or create request has an empty tag ID.
+        /// </summary>
+        StatusEn GetReplyStatus(string id, EventArgs arg, bool error)
+        {
             if (id == CONF_START_CLIENT + m_accountID)
             {
-                if (!vo.Error)
-                {
-                    // 12 bit accountID + 4 bit SessionID
-                    m_clientSessionId = (UInt16)val;
-                }
-                arg.Status = vo.Error ? StatusEn.ConnectFailed : StatusEn.Connected;
-                SendStatusEvent(arg);
-                return;
-            }
-
-            if (id == CONF_STOP_CLIENT + m_clientSessionId)
-            {
-                if (!vo.Error)
-                {
-                    m_clientSessionId = 0;
-                }
-                arg.Status = vo.Error ? StatusEn.DisconnectFailed : StatusEn.Disconnected;
-                SendStatusEvent(arg);
-                return;
-            }
-
-            // Parses the listing into the tag before raising the event, so handlers read FileList
-            // from the EventArgs they receive.
-            if (id == CONF_ACCOUNT_LIST + m_clientSessionId)
-            {
-                if (!vo.Error)
-                {
-                    ParseFileList(val as byte[], arg);
-                }
-                arg.Status = vo.Error ? StatusEn.GetFileListFailed : StatusEn.GetFileListDone;
-                SendStatusEvent(arg);
-                return;
-            }
-
-            if (id == CONF_FTP_CWD + m_clientSessionId)
-            {
-                arg.Status = vo.Error ? StatusEn.ChangeDirFailed : StatusEn.ChangeDirDone;
-                SendStatusEvent(arg);
-            }
-
-        }
-
-        /// <summary>
-        /// Maps a failed request to its failure status by id; the connect, stop, list and
-        /// change-directory checks exclude one another, while delete and create are checked
-        /// separately and also need a non-empty tag ID.
-        /// </summary>
-        void RcppDeviceClass_rcpPlusRWError(string id, object val, ValueOptions vo)
-        {
-            if (m_dispose)
-                return;
-
-            if (vo == null)
-                return;
-
-            EventArgs arg = (EventArgs)vo.Tag;
-
-            if (arg == null)
-                return;
-
-            if (id == CONF_START_CLIENT + m_accountID)
-            {
-                arg.Status = StatusEn.ConnectFailed;
-                SendStatusEvent(arg);
+                return error ? StatusEn.ConnectFailed : StatusEn.Connected;
             }
             else if (id == CONF_STOP_CLIENT + m_clientSessionId)
             {
-                arg.Status = StatusEn.DisconnectFailed;
-                SendStatusEvent(arg);
+                return error ? StatusEn.DisconnectFailed : StatusEn.Disconnected;
             }
             else if (id == CONF_ACCOUNT_LIST + m_clientSessionId)
             {
-                arg.Status = StatusEn.GetFileListFailed;
-                SendStatusEvent(arg);
+                return error ? StatusEn.GetFileListFailed : StatusEn.GetFileListDone;
             }
             else if (id == CONF_FTP_CWD + m_clientSessionId)
             {
-                arg.Status = StatusEn.ChangeDirFailed;
-                SendStatusEvent(arg);
+                return error ? StatusEn.ChangeDirFailed : StatusEn.ChangeDirDone;
             }
             if (id == CONF_ACCOUNTS_DELETE_FOLDER + m_clientSessionId && arg.ID != null && arg.ID.Length > 0)
             {
-                    arg.Status = StatusEn.DeleteFailed;
-                    SendStatusEvent(arg);
+                return error ? StatusEn.DeleteFailed : StatusEn.DeleteSuccess;
             }
             if (id == CONF_ACCOUNTS_CREATE_FOLDER + m_clientSessionId && arg.ID != null && arg.ID.Length > 0)
             {
-                    arg.Status = StatusEn.CreateFailed;
-                    SendStatusEvent(arg);
-            }
+                return error ? StatusEn.CreateFailed : StatusEn.CreateSuccess;
+            }
+            return StatusEn.None;
         }
     }
 
